The preprocessing tests only cover the easy path of each step. Clipping ways is checked only for two roads where the second must be reversed. Nothing checks roads that already run the same way, roads too far apart to join, or that an unrelated road survives untouched. The obstacle test ignores the Y values and has no road stopping short on the west. Cutting at the contour is checked only for a road whose first point lies outside. These steps shape the stand before any calculation, so each of these cases needs a test.

The test class drives the preprocessing steps one at a time. `RehashCalcData.ClipWays`, `RehashCalcData.WaysThroughObstacles` and `RehashCalcData.CutOutAroundContour` are each run on a copy of `Example()` whose `ForestRoads` are replaced with hand-built roads, and the tests then read back coordinates. That style is cheap to extend. The gaps are plain once I look at which way each hand-built road runs and where it lies.

`ClipWaysJoinsRoadsThatMeetWithinTheTolerance` builds three roads. The first ends at (1150, 1060). The second ends at (1150, 1060.5), so it has to be reversed before it can hang onto the first. The third lies far away at X 1050. The test asserts that two roads remain and checks the joined one, but it never looks at `stand.ForestRoads[1]`. If the clipping step moved, trimmed or reversed the third road, nothing would catch it. I add one assertion that the second remaining road is still (1050, 1050) to (1050, 1150). The join leaves two roads, so the untouched one sits at index 1.

The reversed join is also the only join under test. Take a second road that already starts at (1150, 1060.5) and runs on to (1120, 1140). No reversing is needed, and the result should be the same three points as in the reversed case. The comment in the existing test says the joined end keeps 1060.5, which is the second road's point. That probably comes from dropping the first road's last point and appending the second road. Applied to a road that needs no flip, that gives (1150, 1000), (1150, 1060.5), (1120, 1140). So I assert exactly that sequence on the single road that remains.

The tolerance itself is never tested from the other side. The test name speaks of "within the tolerance", and the only near pair is 0.5 m apart. I add a pair whose ends are 20 m apart, (1150, 1060) and (1150, 1080). Those must stay two separate roads with their points unchanged. I don't know the exact tolerance, so I pick a gap far beyond anything a snapping tolerance would plausibly be. A gap near the edge of the tolerance would tie the test to a constant I would only be guessing. Both new cases go into one new fact, so the existing fact keeps its single focus on the reversed join.

`WaysThroughObstaclesCutsAWayUnlessAConnectionPointLetsItCross` checks only the X values of the cut pieces. Here X is 1200 and 1220 for the first piece and 1260 and 1280 for the second. The crossing variant gains the points at 1220 and 1260. The intersection code could put those new points at a wrong Y and the test would still pass. The road runs along Y 1120, so every point of the cut pieces and of the crossing road must keep Y 1120.0. I add an `Assert.All` over the points in both places. I write the expected value as the double literal 1120.0 so `Assert.Equal` is chosen for doubles without inference trouble between int and double.

The obstacle test already has a road east of the obstacle, from X 1270 to 1290, and checks it is left alone. The mirror case on the west has no test. A road from X 1200 to 1215 at Y 1120 stops 5 m short of the western edge at 1220 and must come back untouched, with X values 1200 and 1215. This matters because a bug in the segment test that treats the whole line as infinite would show up on one side and not the other. I put this right after the east case, with its own `Example()` copy, in the same shape.

`CutOutAroundContourStartsAWayWhereItCrossesTheContour` covers one direction only. The road (990, 1100) to (1050, 1100) starts outside, and its start moves to the crossing at X 1000. If a road ends outside, its last point has to move to the west edge instead. For (1050, 1100) to (990, 1100) I expect (1050, 1100) then (1000, 1100). The road keeps its own direction and is not flipped into the start-outside form. That gets a fact of its own with a name that mirrors the existing one.

The second gap in the contour cut is a road with more than one point outside. Today the only road in that test has two points, so "move the first point to the crossing" and "drop every outside point and start at the crossing" give the same answer. A road (970, 1100), (990, 1100), (1050, 1100), (1050, 1130) has two leading points west of the edge. Under correct behaviour it becomes (1000, 1100), (1050, 1100), (1050, 1130). A version that moves only the first point would leave (990, 1100) outside the stand. For the turn I choose Y 1130 and not something larger. The prepared example road already reaches (1120, 1140) inside the contour, and the road-along-the-contour test finds contour points above Y 1101 on the west edge. So 1130 is probably well inside, and the test depends on the west crossing alone.

I leave the tests around `Prepare` alone. `PreparedExampleCarriesTransportDistancesAndContourKindsAndLeavesNothingOutside` and `RoadAlongTheContourMarksItsContourPoints` already check transport distances, contour kinds, the halving down to 5 mm, and that roads and obstacles stay inside. The weakness lies in the single steps, whose edge cases are hidden when everything runs together.

No new imports are needed. Every call I use already appears in the file in the same form: `Example()`, `P(x, y, Kind.IsForestRoad)`, `new ForestRoad { Points = ... }`, the three `Execute` calls, `Single()`, and tuple projections `Select(p => (p.X, p.Y))` compared against arrays of double tuples. I keep to forest roads and do not build forwarder ways by hand, because the file never constructs one and I would be guessing at its shape.

No existing assertion is loosened or removed, and every change adds a check. The new facts name the behaviour they pin down in the same sentence style as the existing ones: joining in the road's own direction while keeping distant roads apart, ending a way where it leaves the contour, and dropping every point before the crossing. Comments state the reason for each chosen coordinate, as the surrounding comments do.

@@ -75,6 +75,39 @@
             Assert.Equal(new[] { 1150, 1150, 1120.0 }, stand.ForestRoads[0].Points.Select(p => p.X));
             // The second road is reversed onto the first, and the joined end keeps 1060.5.
             Assert.Equal(new[] { 1000, 1060.5, 1140 }, stand.ForestRoads[0].Points.Select(p => p.Y));
+            // The third road is left exactly as it was.
+            Assert.Equal(new[] { (1050.0, 1050.0), (1050.0, 1150.0) }, stand.ForestRoads[1].Points.Select(p => (p.X, p.Y)));
+        }
+
+        [Fact]
+        public void ClipWaysJoinsRoadsInTheirOwnDirectionAndKeepsDistantRoadsApart()
+        {
+            CalcData joined = Example();
+            // The second road already starts 0.5 m from where the first ends, so it needs no reversing.
+            joined.ForestRoads = new[]
+            {
+                new ForestRoad { Points = new[] { P(1150, 1000, Kind.IsForestRoad), P(1150, 1060, Kind.IsForestRoad) } },
+                new ForestRoad { Points = new[] { P(1150, 1060.5, Kind.IsForestRoad), P(1120, 1140, Kind.IsForestRoad) } },
+            };
+
+            RehashCalcData.ClipWays.Execute(joined);
+
+            // As with the reversed road, the joined end keeps 1060.5.
+            Assert.Equal(new[] { (1150.0, 1000.0), (1150.0, 1060.5), (1120.0, 1140.0) }, joined.ForestRoads.Single().Points.Select(p => (p.X, p.Y)));
+
+            CalcData apart = Example();
+            // A gap of 20 m lies far beyond the tolerance, so both roads stay as they are.
+            apart.ForestRoads = new[]
+            {
+                new ForestRoad { Points = new[] { P(1150, 1000, Kind.IsForestRoad), P(1150, 1060, Kind.IsForestRoad) } },
+                new ForestRoad { Points = new[] { P(1150, 1080, Kind.IsForestRoad), P(1120, 1140, Kind.IsForestRoad) } },
+            };
+
+            RehashCalcData.ClipWays.Execute(apart);
+
+            Assert.Equal(2, apart.ForestRoads.Length);
+            Assert.Equal(new[] { (1150.0, 1000.0), (1150.0, 1060.0) }, apart.ForestRoads[0].Points.Select(p => (p.X, p.Y)));
+            Assert.Equal(new[] { (1150.0, 1080.0), (1120.0, 1140.0) }, apart.ForestRoads[1].Points.Select(p => (p.X, p.Y)));
         }
 
         [Fact]
@@ -93,10 +126,13 @@
             // The road is cut at the obstacle's edges, X 1220 and 1260.
             Assert.Equal(new[] { 1200, 1220.0 }, stand.ForestRoads[0].Points.Select(p => p.X));
             Assert.Equal(new[] { 1260, 1280.0 }, stand.ForestRoads[1].Points.Select(p => p.X));
+            // The cut points lie on the road itself, at Y 1120.
+            Assert.All(stand.ForestRoads.SelectMany(r => r.Points), p => Assert.Equal(1120.0, p.Y));
 
             RehashCalcData.WaysThroughObstacles.Execute(crossing);
             // With a connection point the road stays whole but gains the crossing points.
             Assert.Equal(new[] { 1200, 1220, 1260, 1280.0 }, crossing.ForestRoads.Single().Points.Select(p => p.X));
+            Assert.All(crossing.ForestRoads.Single().Points, p => Assert.Equal(1120.0, p.Y));
 
             // a road beside the obstacle's vertical edges does not meet them
             CalcData beside = Example();
@@ -104,6 +140,12 @@
             beside.ForestRoads = new[] { new ForestRoad { Points = new[] { P(1270, 1120, Kind.IsForestRoad), P(1290, 1120, Kind.IsForestRoad) } } };
             RehashCalcData.WaysThroughObstacles.Execute(beside);
             Assert.Equal(new[] { 1270, 1290.0 }, beside.ForestRoads.Single().Points.Select(p => p.X));
+
+            // nor does one that stops short of the western edge at 1220
+            CalcData shortOfIt = Example();
+            shortOfIt.ForestRoads = new[] { new ForestRoad { Points = new[] { P(1200, 1120, Kind.IsForestRoad), P(1215, 1120, Kind.IsForestRoad) } } };
+            RehashCalcData.WaysThroughObstacles.Execute(shortOfIt);
+            Assert.Equal(new[] { 1200, 1215.0 }, shortOfIt.ForestRoads.Single().Points.Select(p => p.X));
         }
 
         [Fact]
@@ -117,5 +159,30 @@
             // The start at X 990 lies outside and is moved to the crossing at X 1000.
             Assert.Equal(new[] { (1000.0, 1100.0), (1050.0, 1100.0) }, stand.ForestRoads.Single().Points.Select(p => (p.X, p.Y)));
         }
+
+        [Fact]
+        public void CutOutAroundContourEndsAWayWhereItLeavesTheContour()
+        {
+            CalcData stand = Example();
+            stand.ForestRoads = new[] { new ForestRoad { Points = new[] { P(1050, 1100, Kind.IsForestRoad), P(990, 1100, Kind.IsForestRoad) } } };
+
+            RehashCalcData.CutOutAroundContour.Execute(stand);
+
+            // The end at X 990 lies outside and is moved to the crossing at X 1000; the road keeps its direction.
+            Assert.Equal(new[] { (1050.0, 1100.0), (1000.0, 1100.0) }, stand.ForestRoads.Single().Points.Select(p => (p.X, p.Y)));
+        }
+
+        [Fact]
+        public void CutOutAroundContourDropsEveryPointBeforeTheCrossing()
+        {
+            CalcData stand = Example();
+            // The first two points, X 970 and 990, both lie west of the contour.
+            stand.ForestRoads = new[] { new ForestRoad { Points = new[] { P(970, 1100, Kind.IsForestRoad), P(990, 1100, Kind.IsForestRoad), P(1050, 1100, Kind.IsForestRoad), P(1050, 1130, Kind.IsForestRoad) } } };
+
+            RehashCalcData.CutOutAroundContour.Execute(stand);
+
+            // Only the crossing at X 1000 and the points inside remain.
+            Assert.Equal(new[] { (1000.0, 1100.0), (1050.0, 1100.0), (1050.0, 1130.0) }, stand.ForestRoads.Single().Points.Select(p => (p.X, p.Y)));
+        }
     }
 }
